The tests for timed bonuses barely cover a change of language. Only the hourly and daily coins are checked under a second culture, only from en-US to th-TH, and only while the game keeps running. The timed bonus cycle and the gift timer never see a culture change, so a saved time that reads differently in another language could go unnoticed there. Cover all three kinds of wait in both directions, include a culture that puts the day before the month, and check that claimed coins stay claimed after a relaunch in another language. Keep every existing check.

The hourly and daily coins test is the only place here where a bonus meets a second culture. It sets en-US, claims both bonuses, expects 2500 + 250 + 100 coins, sets th-TH, repeats the same taps and expects the same total. That is a good check, but it covers one pair of cultures, in one order, inside one running session.

The timed bonus test and the gift timer test depend on elapsed time just as much, yet they run under whatever culture the machine happens to have and never leave it. If either wait is kept as date text, which is probable for a game that has to remember a claim, a culture-dependent write or read could break it and these tests would still pass.

A concrete date shows why the pair matters. Take 5 March 2024. In en-US the short form is 3/5/2024. Read under th-TH, the year 2024 belongs to the Buddhist calendar and means 1481, so a claim looks centuries old and the bonus opens again. Read under en-GB, the same text means 3 May 2024, which lies ahead, so a wait would stretch by about two months. These are different failures, and the present pair can only show the first.

Direction matters too. Written under th-TH, that day carries the year 2567, and en-US takes this as a date more than five centuries ahead. A coin check alone would not notice, because a claim far in the future is refused just like a recent one. The gift timer would notice, since its test demands a remaining time between 597 and 598 and not merely a refusal. That is the main reason I want the same set of cultures to run through all three kinds of wait.

So I put the pairs in one shared list, Languages, and turn the bonus tests into theories over it. It holds en-US to th-TH, th-TH to en-US, en-US to en-GB and en-GB to en-US. The first row is exactly what the coins test does today, so the existing case survives as one of four. Inline data on each test would also work, but the rows would be repeated and could drift apart, when the point is that every wait faces the same changes.

I deliberately leave out cultures with a decimal comma. The claim steps contain "wait 0.5", and how a session reads that number under a comma culture still has to be checked. If it followed the current culture, a failure would say something about the test script and nothing about the bonuses. en-US, en-GB and th-TH all use a point, so these rows vary the calendar and the date order while the script steps keep their meaning.

Restoring the culture needs a different shape once several tests change it. Today the coins test saves the current culture and puts it back in a finally block. Copying that into every theory would wrap each body in the same scaffolding. xunit builds a fresh instance of the class for each case and disposes it afterwards, so a field that captures the culture on construction and a Dispose that restores it do the same job, including when an assertion fails. The class therefore implements IDisposable, which brings in the System namespace.

The round of taps that collects both bonuses is written out twice in the coins test, and a relaunch test would need it twice more. I move it into ClaimHourlyAndDaily, with the steps and their order intact. The opening "wait 1" stays with the session's creation, because it belongs to starting the game and not to claiming. A small SwitchTo sets the culture by name, so each test reads as claim, switch, try again.

For the coins in a running session the expected numbers stay put. With en-US then th-TH, the total is 2850 after the first round and 2850 after the second, in the present code and in the new form alike. With en-US then en-GB, nothing is checked at present; the new row also demands 2850 twice. If the second round wrongly paid the hourly bonus again, the total would be 3100 and the second assertion would fail.

The relaunch case is separate because it tests something else. In a live session the game may hold the claim time in memory, and then the text form never comes into play. Quitting and starting a new Session from the old one's Prefs forces the claims to come back from what was saved. Here I record the coins after the new session has started and require the round to leave them unchanged. That keeps the test about claims, and it does not also fail if the way coins are saved at quit has a fault of its own.

The timed bonus test keeps its two answers, "true_0" for the first claim and "false_1" a second later. After those, the culture switches, another second passes and a third claim must again return "false_1". The handler's wait is a full day, so two seconds cannot open the next bonus. A result starting with "true" would mean that the claim time was misread, and a different index would mean that a refused claim had moved the cycle on.

For the gift timer I keep the plain pause and resume with its assertion, then do a second pause during which the culture changes. That is how it would happen to a player: the game goes to the background, the device language is changed, the game comes back. After the resume the timer must still read 597 to 598. Keeping both pauses means that a failure tells whether the pause or the language is to blame, because the first assertion runs before any switch.

The cost is time. The gift timer test sleeps for two real seconds, so four rows sleep for eight. I accept that, since this is the one check that measures the remaining wait instead of only seeing a refusal, and shortening the sleep would weaken the range it asserts. The second pause adds only a little real time, which should fit in the same range.

The day and month rows have a limit worth knowing. On a date such as 5 May, en-US and en-GB agree on the date, so a swapped order cannot show that day, although it can on most others. The th-TH rows do not have this gap, as the year always differs, so the calendar fault is covered whatever the date. The existing test names stay the same, and the comment at the top has to mention the relaunch and the pairs of cultures, since it describes what this class checks.

@@ -1,10 +1,12 @@
 /*
  * Checks the login state across the settings and profile screens, the achievements unlocked by
  * total earnings and by buying the last table, the claim cycle of a TimedBonusHandler subclass,
- * bonus claims that must stay claimed when the culture changes, and the gift timer across an
- * application pause. State is read through Session.Profile and singletons such as
- * AchievementHandler.Instance and UIHandler.Instance.
+ * bonus claims that must stay claimed when the culture changes, in a running session and after a
+ * relaunch, and the gift timer across an application pause. The tests that wait for a bonus run
+ * once for each pair of cultures in Languages. State is read through Session.Profile and
+ * singletons such as AchievementHandler.Instance and UIHandler.Instance.
  */
+using System;
 using System.Globalization;
 using System.Threading;
 using UnityEngine;
@@ -13,8 +15,26 @@
 
 namespace Game.Tests
 {
-    public class ProfileAndBonusTests
+    public class ProfileAndBonusTests : IDisposable
     {
+        // The culture a wait starts under, then the one the game goes on in. th-TH uses the Thai
+        // Buddhist calendar by default, and en-GB writes the day before the month.
+        public static readonly TheoryData<string, string> Languages = new TheoryData<string, string>
+        {
+            { "en-US", "th-TH" },
+            { "th-TH", "en-US" },
+            { "en-US", "en-GB" },
+            { "en-GB", "en-US" },
+        };
+
+        readonly CultureInfo _cultureBefore = CultureInfo.CurrentCulture;
+
+        /// <summary>Puts back the culture that was current before the test.</summary>
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = _cultureBefore;
+        }
+
         // A timed bonus of its own (the daily bonus window's handler draws its own countdown).
         class Days : TimedBonusHandler
         {
@@ -35,6 +55,15 @@
 
         static AchievementData Achievement(int id) { return AchievementHandler.Instance.Achievements[id]; }
 
+        static void SwitchTo(string culture) { CultureInfo.CurrentCulture = new CultureInfo(culture); }
+
+        // Tries to collect the hourly coins and then the daily bonus, closing each screen after it.
+        static void ClaimHourlyAndDaily(Session s)
+        {
+            s.Do("tap FreeCoinsBut", "wait 1", "tap FreeCoins", "wait 0.5", "tap BackBut", "wait 1",
+                "tap DailyBonus", "wait 1", "call DailyBonusDays OnButtonClick", "wait 0.5", "tap Close", "wait 1");
+        }
+
         static string TextOf(string screen, string path)
         {
             foreach (GUIItemsManager s in Example.Game.OpenScreens())
@@ -93,9 +122,11 @@
             Assert.Equal(0, Host.ErrorCount);
         }
 
-        [Fact]
-        public void TheNextTimedBonusWaitsItsTimeAfterAClaim()
-        {
+        [Theory]
+        [MemberData(nameof(Languages))]
+        public void TheNextTimedBonusWaitsItsTimeAfterAClaim(string claimed, string later)
+        {
+            SwitchTo(claimed);
             Session s = new Session().Do("wait 1");
             Days days = new GameObject("Days").AddComponent<Days>();
             s.Do("wait 1");
@@ -105,39 +136,57 @@
 
             s.Do("wait 1");
             Assert.Equal("false_1", days.OnClaim());
-            Assert.Equal(0, Host.ErrorCount);
-        }
-
-        [Fact]
-        public void HourlyAndDailyCoinsClaimedInOneLanguageStayClaimedInAnother()
-        {
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            try
-            {
-                // The en-US round pays 250 hourly and 100 daily. th-TH uses the Thai Buddhist
-                // calendar by default, and the second round under it must still find both bonuses
-                // claimed and pay nothing.
-                CultureInfo.CurrentCulture = new CultureInfo("en-US");
-                Session s = new Session().Do("wait 1", "tap FreeCoinsBut", "wait 1", "tap FreeCoins", "wait 0.5", "tap BackBut", "wait 1",
-                    "tap DailyBonus", "wait 1", "call DailyBonusDays OnButtonClick", "wait 0.5", "tap Close", "wait 1");
-                Assert.Equal(2500 + 250 + 100, P.coins);
-
-                CultureInfo.CurrentCulture = new CultureInfo("th-TH");
-                s.Do("tap FreeCoinsBut", "wait 1", "tap FreeCoins", "wait 0.5", "tap BackBut", "wait 1",
-                    "tap DailyBonus", "wait 1", "call DailyBonusDays OnButtonClick", "wait 0.5", "tap Close", "wait 1");
-                Assert.Equal(2500 + 250 + 100, P.coins);
-                Assert.Equal(0, Host.ErrorCount);
-            }
-            finally
-            {
-                // Puts back the culture that was current before the test.
-                CultureInfo.CurrentCulture = culture;
-            }
-        }
-
-        [Fact]
-        public void TheGiftTimerCountsItsOwnWaitFromItsStartAcrossAPause()
-        {
+
+            // The wait is a full day, so another culture must not open the next bonus, and the
+            // refused claim before it must not have moved the cycle on.
+            SwitchTo(later);
+            s.Do("wait 1");
+            Assert.Equal("false_1", days.OnClaim());
+            Assert.Equal(0, Host.ErrorCount);
+        }
+
+        [Theory]
+        [MemberData(nameof(Languages))]
+        public void HourlyAndDailyCoinsClaimedInOneLanguageStayClaimedInAnother(string claimed, string later)
+        {
+            // The first round pays 250 hourly and 100 daily. The second round, under the other
+            // culture, must still find both bonuses claimed and pay nothing.
+            SwitchTo(claimed);
+            Session s = new Session().Do("wait 1");
+            ClaimHourlyAndDaily(s);
+            Assert.Equal(2500 + 250 + 100, P.coins);
+
+            SwitchTo(later);
+            ClaimHourlyAndDaily(s);
+            Assert.Equal(2500 + 250 + 100, P.coins);
+            Assert.Equal(0, Host.ErrorCount);
+        }
+
+        [Theory]
+        [MemberData(nameof(Languages))]
+        public void HourlyAndDailyCoinsStayClaimedAfterARelaunchInAnotherLanguage(string claimed, string later)
+        {
+            SwitchTo(claimed);
+            Session s = new Session().Do("wait 1");
+            ClaimHourlyAndDaily(s);
+            Assert.Equal(2500 + 250 + 100, P.coins);
+            s.Do("quit");
+
+            // The relaunched session knows the claims only from the saved prefs, and the round
+            // must leave the coins it starts with as they are.
+            SwitchTo(later);
+            s = new Session(s.Prefs).Do("wait 1");
+            var coins = P.coins;
+            ClaimHourlyAndDaily(s);
+            Assert.Equal(coins, P.coins);
+            Assert.Equal(0, Host.ErrorCount);
+        }
+
+        [Theory]
+        [MemberData(nameof(Languages))]
+        public void TheGiftTimerCountsItsOwnWaitFromItsStartAcrossAPause(string started, string resumed)
+        {
+            SwitchTo(started);
             Session s = new Session().Do("wait 1");
             BonusTimer timer = UIHandler.Instance._BonusTimer;
             // The wait is set to 600 s before the gift is collected. After 2 s of real sleep and a
@@ -152,6 +201,12 @@
             Host.Pause(true);
             Host.Pause(false);
             Assert.InRange(timer.GetTimer, 597, 598);
+
+            // The device language can change while the game is in the background.
+            Host.Pause(true);
+            SwitchTo(resumed);
+            Host.Pause(false);
+            Assert.InRange(timer.GetTimer, 597, 598);
             Assert.Equal(0, Host.ErrorCount);
         }
     }
